Marking cheques as cleared or uncleared works only one cheque at a time, so a caller clearing several cheques from one bank statement has to loop and track failures itself. Allow setting one status on several cheques in a single call, with the same failure code as the single-cheque update.

UpdateChequeStatus takes one Id and one ChequeStatus and passes them to objUpdateChequeStatus. It returns 1 when no exception is thrown and -6 for any exception. The cleared and uncleared listings suggest cheques are usually reconciled in batches against a statement. Today each caller has to repeat the call per cheque, check for -6 each time, and decide whether to stop. That bookkeeping belongs with the update itself.

I am adding an overload that takes a long[] of ids and one status. It calls the same adapter method for each id inside a single try, and returns how many ids it sent, or -6 at the first exception. I am not building it on the single-id method. That method already turns exceptions into -6, so the batch would only be checking return values, and the control flow would be more roundabout. Because both methods now report the same failure, the -6 goes into one private constant that both use. The value is unchanged, so existing callers of the single-id method see exactly the same results. The overload has a different parameter type, so existing calls passing (long, int) still resolve to the original method.

The calls are not wrapped in a transaction. If the third of five updates throws, the first two cheques keep their new status and the caller gets -6. The comment on the method says this. An empty array sends nothing and returns 0, which stays distinct from -6. A null array throws inside the try and so also comes back as -6. As with the single method, the count means calls made without an exception, not rows actually changed, because the adapter's return value is still ignored.

Ids {101, 102, 103}, all succeeding, give 3 instead of three separate 1s. If the connection drops while 102 is being updated, 101 keeps the new status and the result is -6. A test should pin down the count on success, 0 for an empty array, and -6 with the partial effect when an update fails.

@@ -19,6 +19,8 @@
         private dsCPSTableAdapters.tblBankNamesTableAdapter objBank = new dsCPSTableAdapters.tblBankNamesTableAdapter();
         private dsCPSTableAdapters.UpdateChequeStatusTableAdapter objUpdateChequeStatus = new dsCPSTableAdapters.UpdateChequeStatusTableAdapter();
         private dsCPSTableAdapters.tblPaymentVoucherTableAdapter objPaymentVoucher = new dsCPSTableAdapters.tblPaymentVoucherTableAdapter();
+        //failure code returned by the cheque status updates
+        private const int ChequeStatusUpdateFailed = -6;
         //properties
         public string BankName { get; set; }
 
@@ -202,7 +204,27 @@
             catch
             {
                 // Any exception, including a connection failure, becomes -6.
-                return -6;
+                return ChequeStatusUpdateFailed;
+            }
+        }
+
+        public int UpdateChequeStatus(long[] Ids, int ChequeStatus)
+        {
+            // Sets one status on several cheques. Returns how many ids were sent, or -6 at the
+            // first exception; cheques updated before the failure keep their new status.
+            int updated = 0;
+            try
+            {
+                foreach (long Id in Ids)
+                {
+                    objUpdateChequeStatus.UpdateChequeStatus(Id, ChequeStatus);
+                    updated++;
+                }
+                return updated;
+            }
+            catch
+            {
+                return ChequeStatusUpdateFailed;
             }
         }
     }
